An image tag whose numbers did not parse ends up with a width or height of zero, and it looks the same as a good tag to whoever renders the snapshot. Nothing on the tag says that its size is unusable, and a tag with only one good number loses that number's meaning. Let the tag tell whether its size can be rendered at, and let it supply a complete size from a caller's fallback, keeping the good dimension and the fallback's proportions. Existing width and height values must stay as they are.

The class comment already admits the weakness: width and height are taken as given, so zero is possible when a tag's numbers failed to parse. The Width getter returns mImageWidth and says only that it is the width of the image. A caller who reads just that property has no hint that the number may be useless as a render size, and the tag offers no way to ask.

The publisher reads Width and Height from the snapshot template's tag into local variables, next to the DPI and the publish area flag, so these numbers probably go on to size the rendered snapshot. A zero there is either a failure further down or an empty picture, depending on the renderer, and I would have to check which. Either way the tag is the first object that holds both numbers together, so it is the natural place to say whether they form a size at all.

The first piece is a property, HasSize, which is true only when both dimensions are greater than zero. I compare with zero from above rather than testing for equality, because a negative number in a tag would parse quite happily and is just as impossible to render at. That also means the property describes the values themselves rather than how they came about, so it holds equally for a tag sized from the publish area.

A yes or no answer alone would push the repair onto every caller, and the interesting case is the half-good tag. If the width is 800 and the height is 0, the author clearly wanted 800 pixels across. Falling back to a whole default size would throw that away, while replacing only the zero with the default height would distort the picture. So GetRenderSize takes a fallback width and height and derives the missing dimension from the known one in the fallback's proportions.

Take a tag with width 800 and height 0, and a fallback of 1600 by 900. Today Width gives 800 and Height gives 0, and that is all there is to work with. HasSize now gives false, and GetRenderSize hands back 800 by 450, since 800 times 900 divided by 1600 is 450. With both numbers at 0 the same call gives the fallback itself, 1600 by 900. A tag of 640 by 480 comes back as 640 by 480, whatever valid fallback is passed.

The tempting alternative is to correct the numbers in the constructor or in the getters. I don't want that. The class describes what was found in the template, and the comment promises the values are taken as given; a getter that silently substituted something would hide the bad tag and change what the publisher receives today. The constructor also has no fallback to work from, and its signature should stay put because SnapshotSlideTemplate calls it with five arguments and TransitionImageTag derives from this class. Width and Height therefore keep returning exactly what they return now, with a remark that points to the new property.

The scaling needs a little care. I multiply as double before dividing, so an ordinary pixel count cannot overflow int partway through, and then round to the nearest whole pixel. An extreme ratio can still round down to nothing: a width of 1 against a fallback of 1600 by 100 works out at 0.0625. Returning 0 there would bring back the very problem being solved, so the derived dimension is never less than 1. Both directions go through one small private helper, which keeps the width case and the height case from drifting apart.

The fallback has to be a real size as well. A zero fallback would otherwise be a divisor in one case and the result in another, so GetRenderSize throws an ArgumentException when either fallback value is zero or less. It does so even if the tag turns out not to need the fallback. That is deliberate: a caller with a broken default learns of it on the first call, not on the first malformed template.

I return the two numbers through out parameters. The class deals in plain ints throughout, and the publisher already keeps width and height as separate int variables, so this fits without tying the tag to a drawing type. The publisher does not use any of this on its own; switching it over, and choosing a sensible fallback, is a separate decision, so published output is unaffected for now.

Tests should pin down the four combinations of good and missing dimensions, including a negative one treated as missing, with 800 by 0 against 1600 by 900 giving 800 by 450 and its mirror, 0 by 450, giving the same. They should also cover the floor of one pixel, the exception for a non-positive fallback, and the fact that Width and Height still report the raw zero after GetRenderSize has been called.

@@ -4,7 +4,8 @@
     /// Immutable description of one image placeholder found in a template slide: the tag text it
     /// was read from, the pixel size and DPI to render at, and whether the publish area overrides
     /// the size. Width and height are taken as given, so zero is possible when a tag's numbers
-    /// failed to parse.
+    /// failed to parse; <see cref="HasSize"/> tells such a tag apart, and
+    /// <see cref="GetRenderSize"/> completes its size from a fallback.
     /// </summary>
     public class ImageTag
     {
@@ -34,8 +35,8 @@
         /// Initializes a new instance of the <see cref="ImageTag"/> class.
         /// </summary>
         /// <param name="tagText">The text of the image tag.</param>
-        /// <param name="width">The width of the image.</param>
-        /// <param name="height">The height of the image.</param>
+        /// <param name="width">The width of the image; zero or less means that it is not known.</param>
+        /// <param name="height">The height of the image; zero or less means that it is not known.</param>
         /// <param name="dpi">The dpi of the image.</param>
         /// <param name="usePublishArea">Indicates whether or not the publish area should be used for the image size or the dimensions specified.</param>
         public ImageTag(string tagText, int width, int height, int dpi, bool usePublishArea)
@@ -65,6 +66,7 @@
         /// Gets the width of the image.
         /// </summary>
         /// <returns>The width of the image.</returns>
+        /// <remarks>The value as given, which may not be usable; see <see cref="HasSize"/>.</remarks>
         public int Width
         {
             get { return mImageWidth; }
@@ -75,6 +77,7 @@
         /// Gets the height of the image.
         /// </summary>
         /// <returns>The height of the image.</returns>
+        /// <remarks>The value as given, which may not be usable; see <see cref="HasSize"/>.</remarks>
         public int Height
         {
             get { return mImageHeight; }
@@ -101,5 +104,58 @@
             // than from numbers in the tag.
             get { return mUsePublishArea; }
         }
+
+        //>_______________________________________________________________________
+        /// <summary>
+        /// Gets whether or not the image can be rendered at the width and height of the tag.
+        /// </summary>
+        /// <returns>True if the width and the height are both greater than zero.</returns>
+        public bool HasSize
+        {
+            get { return mImageWidth > 0 && mImageHeight > 0; }
+        }
+
+        //>_______________________________________________________________________
+        /// <summary>
+        /// Gets a complete size to render at. A single missing dimension is derived from the other
+        /// one in the proportions of the fallback; if both are missing the fallback is used.
+        /// </summary>
+        /// <param name="fallbackWidth">The fallback width, greater than zero.</param>
+        /// <param name="fallbackHeight">The fallback height, greater than zero.</param>
+        /// <param name="width">The width to render at.</param>
+        /// <param name="height">The height to render at.</param>
+        public void GetRenderSize(int fallbackWidth, int fallbackHeight, out int width, out int height)
+        {
+            if (fallbackWidth <= 0 || fallbackHeight <= 0)
+            {
+                throw new System.ArgumentException("The fallback width and height must be greater than zero.");
+            }
+
+            width = mImageWidth;
+            height = mImageHeight;
+            if (mImageWidth <= 0 && mImageHeight <= 0)
+            {
+                width = fallbackWidth;
+                height = fallbackHeight;
+            }
+            else if (mImageWidth <= 0)
+            {
+                width = ScaleDimension(mImageHeight, fallbackWidth, fallbackHeight);
+            }
+            else if (mImageHeight <= 0)
+            {
+                height = ScaleDimension(mImageWidth, fallbackHeight, fallbackWidth);
+            }
+        }
+
+        //>_______________________________________________________________________
+        /// <summary>
+        /// Scales a known dimension by a ratio, rounded to whole pixels.
+        /// </summary>
+        private static int ScaleDimension(int known, int numerator, int denominator)
+        {
+            // An extreme ratio may round down to zero, which could not be rendered.
+            return System.Math.Max(1, (int)System.Math.Round((double)known * numerator / denominator));
+        }
     }
 }
